Execute in the light pass mixes drawing with a small decision about which pass of the blend shader suits the current blend mode, using a local that starts at one value and is overwritten by a chain of conditions. Keep the composite step readable as a plain sequence of blits, with the mode-to-pass choice stated in one place of its own. The rendered result must stay identical for every blend mode.

The end of the light pass's Execute does two jobs. It copies the camera colour into the temporary buffer and blends back over colorTarget, which is drawing. Between those two blits it works out an integer: pass starts at 0, becomes 1 when blendMode equals LightTilesBlendMode.DODGE, and becomes 2 when it equals LightTilesBlendMode.ADD. That is a fixed mapping, yet it is written as a mutable local with a default at the top and two overwrites below. A reader following the blits has to step through eleven lines of selection before reaching the call that uses the answer, and outside the comment the fallback to 0 is only implied by the initial value.

I want the mapping to be a private static method, GetBlendShaderPass, that takes the mode and returns the index, so the second Blit simply asks for it as its last argument. Inside, a switch fits better than the if chain: each mode sits beside its number, and the fallback becomes an explicit default. The method touches no state, so static is honest about what it depends on. I pass in the existing blendMode local instead of reading the mode again inside the method, because a fresh read could happen at a different moment and I do not want to alter when the mode is sampled.

Three other routes come to mind. Casting the mode straight to an integer would be shorter, but it ties the shader's pass order to the numbering of LightTilesBlendMode, which is declared elsewhere and may not match; reordering one would silently break the other. A lookup table has the same dependency and also needs a bounds check for unknown values. A conditional expression inside the Blit call would save lines but keep the decision tangled with the drawing. The switch does need the mode names to be compile-time constants, which holds if LightTilesBlendMode is an enum, as it probably is; that is worth confirming when the project compiles.

Taking examples through both forms: with DODGE, the present chain sets pass to 1 and the blit runs shader pass 1; the switch returns 1 and the same blit gets 1. With ADD, the chain skips the first condition, sets 2, and the switch returns 2. Any other mode, including one added later without its own entry, matches neither condition and keeps 0 today, and it falls to default and returns 0 afterwards. The source, destination and material arguments of the blit stay as they are, and the copy into msTmpBufferId still comes first.

Nothing outside this class should notice, since the new method is private and Execute keeps its signature. A check should pin down the three outcomes: DODGE selects 1, ADD selects 2, and everything else selects 0. Because the method is private, the practical way is to render the same scene once per blend mode and compare the images before and after, including one mode that relies on the fallback.

@@ -57,6 +57,23 @@
             ConfigureClear(ClearFlag.All, new Color(0f, 0f, 0f, 0f));
         }
 
+        /// <summary>
+        /// Maps a blend mode to the index of the blend shader pass that implements it. Any mode
+        /// without an entry of its own uses pass 0.
+        /// </summary>
+        private static int GetBlendShaderPass(LightTilesBlendMode blendMode)
+        {
+            switch (blendMode)
+            {
+                case LightTilesBlendMode.DODGE:
+                    return 1;
+                case LightTilesBlendMode.ADD:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
         public override void Execute(ScriptableRenderContext context, ref RenderingData renderingData)
         {
             Camera                camera      = renderingData.cameraData.camera;
@@ -75,19 +92,7 @@
                 // below writes the camera color and cannot read from the same target it writes.
                 Blit(commandBuffer, colorTarget, msTmpBufferId, null, 0);
 
-                // The shader pass index comes from the blend mode: DODGE uses 1, ADD uses 2, and
-                // any other mode keeps pass 0.
-                var pass = 0;
-                if (blendMode == LightTilesBlendMode.DODGE)
-                {
-                    pass = 1;
-                }
-                else if (blendMode == LightTilesBlendMode.ADD)
-                {
-                    pass = 2;
-                }
-
-                Blit(commandBuffer, msTmpBufferId, colorTarget, msBlendMaterial, pass);
+                Blit(commandBuffer, msTmpBufferId, colorTarget, msBlendMaterial, GetBlendShaderPass(blendMode));
             }
 
             context.ExecuteCommandBuffer(commandBuffer);
